The price difference checks only ever see one situation: the index of "a" at 110, the index of "c" at its base of 100, and equal weights. A calculation that ignored "c", mixed up the weights or mishandled falling prices would still pass. Please cover uneven weights with both indices moving, unmoved indices, and a falling index, in the formula and, except for unmoved indices, inside a contract. Also pin the payable amount, what becomes of an old difference when it is recalculated or the quantity changes, and that a second period is charged only on its own work.

The formula test builds its input through the local function G, which takes the two weights and B but fixes the current indices at 110 for "a" and 100 for "c". Since the base indices are both 100, "c" contributes exactly its own weight every time. The contract test passes the same pair, 110 and 100, in both of its FiyatFarkiHesapla calls, so the contract side repeats the situation instead of widening it.

The one successful formula case uses weights of 0.5 and 0.5. That gives Pn = 0.55 + 0.50 = 1.05 and a difference of 45 000 on 1 000 000 of work. If the calculation paired the weights with the wrong index, the answer would still be 1.05, because equal weights hide the swap. If it treated "c" as a constant share and never read its index, the answer would be 1.05 again.

So I want an input where each of those mistakes changes the number. Weights of 0.6 and 0.4 with indices of 110 and 120 do that: Pn = 0.66 + 0.48 = 1.14, and F = 1 000 000 × 0.9 × 0.14 = 126 000. Swapped weights would give 1.16 and 144 000, and ignoring the movement of "c" would give 1.06 and 54 000. One case separates all three outcomes.

G cannot express that input today, because the current indices are literals inside it. The smallest step is to give it two optional arguments for the current indices, defaulting to 110 and 100. The calls with 0.5 and 0.4, and with B at zero, then keep building precisely the input they build now, so the refusals they check are unaffected. The comment above G describes the indices as fixed, so it has to say that they are defaults.

The other two formula cases sit at and below zero movement. With "a" at 100 and "c" at 100, Pn is 1 and the difference has to be 0. With "a" at 90, Pn is 0.45 + 0.50 = 0.95 and the difference is −45 000, the mirror image of the existing case. The description text that the test already checks reads F = Aₙ × B × (Pₙ − 1), and nothing in that expression stops at zero, so a negative result is what it promises.

I am inferring the negative case from that stated formula. If the implementation clamps a fall at zero, the new check will fail, and that would be worth knowing, because the explanation shown with the result would then disagree with the amount. I prefer writing the expectation from the formula to leaving the direction of the sign unstated.

The formula alone is not enough, because the contract stores weights and base indices as serialized text and feeds the result into a period. The contract test builds all of that inline. More contract cases would mean copying the same contract and item each time, so I move the setup into a private method beside the existing tender one and let the present test use it. Its weights are optional arguments with 0.5 and 0.5 as defaults.

In that shared setup I also set the advance offset, retention and other deduction rates to zero explicitly. The present setup leaves them to whatever the defaults are, which are probably zero, but an assertion on the payable amount should not lean on that. With the rates spelled out, the payable amount is simply the VAT base plus the VAT, and the expected figure can be worked out by hand.

That lets the existing contract case go one step further. Today it checks a VAT base of 1 045 000 and VAT of 209 000, but says nothing about what is finally paid. A result that taxed the difference and then forgot to pay it would satisfy both figures. Adding the payable amount, 1 045 000 + 209 000 = 1 254 000, closes that hole using the same computed period.

The same test says that changing the quantity drops the old difference, yet its only evidence is that approval is refused. Approval could be blocked by a marker while the stale 45 000 still sits in the totals. After the quantity goes to 20, the work is worth 2 000 000, so I check that the VAT base is exactly that figure. A leftover difference would show as 2 045 000.

For the falling index in a contract, I first compute the period with "a" at 110 and then again with 90, without touching the quantity. The first call returns 45 000 and the second −45 000. The period must then show a VAT base of 955 000, VAT of 191 000 and a payable amount of 1 146 000. If the second result were added to the first, the two would cancel and the base would be 1 000 000, so the same figures also show that recalculation replaces the earlier value.

That case ends with an approval. Approval depends on the difference having been computed, and a careless condition such as "greater than zero" would wrongly treat a negative amount as missing. Letting the approval go through with −45 000 guards against that without needing a separate test.

The last gap is a second period. I use the uneven weights here as well, so that the stored weights are exercised with both indices moving. The first period has 10 units and a difference of 126 000. The second has 5 units, worth 500 000, and with the same indices its difference should be 63 000. Applying the formula to cumulative work would give 189 000. The second period should also refuse approval until its own difference is computed, and then show a base of 563 000, VAT of 112 600 and 675 600 payable.

I leave retention combined with a price difference out of this. Whether retention is taken from the work alone or from work plus difference cannot be read from these checks, and guessing would pin down a rule nobody has stated. The work stays within the tests, every refusal already checked remains, and the opening description only needs to mention that indices are tried both rising and falling.

@@ -3,7 +3,7 @@
  * a contract, and then periods are opened, given quantities, computed, approved and revised
  * through HakedisServisi, which H rebuilds on every access over the shared database. Price
  * difference is checked both through the standalone FiyatFarki formula and inside a contract that
- * requires it before approval. All amounts are kuruş.
+ * requires it before approval, for indices that rise or fall. All amounts are kuruş.
  */
 using System.Text.Json;
 using WelvoLia.Core.IhaleSistemi;
@@ -33,6 +33,21 @@
         i.TeklifYaz(sid, k[1].Id, 50_000);
         var s = H.IhaledenOlustur(ihaleId, sid);
         return (s, H.Kalemler(s.Id));
+    }
+
+    /// <summary>Fiyat farklı, kesintisiz, %20 KDV'li sözleşme: 100 m × 1000 TL, temel endeksler 100, B = 0,90.</summary>
+    private (Sozlesme S, SozlesmeKalem K) FiyatFarkliSozlesme(decimal a = 0.5m, decimal c = 0.5m)
+    {
+        var s = H.Kaydet(new Sozlesme
+        {
+            Ad = "Yol yapımı", FiyatFarkiVar = true, FfB = 0.9m, KdvOrani = 20,
+            // No deductions, so the payable amount is just the work, the difference and the VAT.
+            AvansMahsupOrani = 0, TeminatKesintiOrani = 0, DigerKesintiOrani = 0,
+            FfKatsayilar = JsonSerializer.Serialize(new Dictionary<string, decimal> { ["a"] = a, ["c"] = c }),
+            FfTemel = JsonSerializer.Serialize(new Dictionary<string, decimal> { ["a"] = 100, ["c"] = 100 })
+        });
+        var k = H.KalemKaydet(new SozlesmeKalem { SozlesmeId = s.Id, PozNo = "Y.1", Birim = "m", SozlesmeMiktari = 100, BirimFiyatKurus = 100_000 });
+        return (s, k);
     }
 
     [Fact]
@@ -91,14 +106,24 @@
     [Fact]
     public void FiyatFarkiFormulIleHesaplanir()
     {
-        // G builds weights for a and c, base indices of 100, current indices a = 110 and c = 100,
-        // and B, which defaults to 0.90.
-        FfGirdi G(decimal a, decimal c, decimal b = 0.90m) =>
-            new(new() { ["a"] = a, ["c"] = c }, new() { ["a"] = 100, ["c"] = 100 }, new() { ["a"] = 110, ["c"] = 100 }, b);
+        // G builds weights for a and c, base indices of 100, and B, which defaults to 0.90. The
+        // current indices default to 110 for a and 100 for c.
+        FfGirdi G(decimal a, decimal c, decimal b = 0.90m, decimal endeksA = 110, decimal endeksC = 100) =>
+            new(new() { ["a"] = a, ["c"] = c }, new() { ["a"] = 100, ["c"] = 100 }, new() { ["a"] = endeksA, ["c"] = endeksC }, b);
         var (pn, fark, aciklama) = FiyatFarki.Hesapla(1_000_000, G(0.5m, 0.5m));
         // Pn = 0.5 × 110/100 + 0.5 × 100/100 = 1.05, and F = 1 000 000 × 0.9 × 0.05 = 45 000.
         Assert.Equal((1.05m, 45_000L), (pn, fark));
         Assert.Contains("F = Aₙ × B × (Pₙ − 1)", aciklama);
+        // Uneven weights with both indices moving: Pn = 0.6 × 110/100 + 0.4 × 120/100 = 1.14, and
+        // F = 1 000 000 × 0.9 × 0.14 = 126 000. Swapped weights would give 1.16 and 144 000.
+        (pn, fark, _) = FiyatFarki.Hesapla(1_000_000, G(0.6m, 0.4m, endeksC: 120));
+        Assert.Equal((1.14m, 126_000L), (pn, fark));
+        // Indices that have not moved give Pn = 1 and no difference.
+        (pn, fark, _) = FiyatFarki.Hesapla(1_000_000, G(0.5m, 0.5m, endeksA: 100));
+        Assert.Equal((1m, 0L), (pn, fark));
+        // A falling index gives a negative difference: Pn = 0.95, and F = −45 000.
+        (pn, fark, _) = FiyatFarki.Hesapla(1_000_000, G(0.5m, 0.5m, endeksA: 90));
+        Assert.Equal((0.95m, -45_000L), (pn, fark));
         // Each of these is refused: weights summing to 0.9, B = 0, and an index with no base
         // value.
         Assert.Throws<IsKuraliHatasi>(() => FiyatFarki.Hesapla(1_000_000, G(0.5m, 0.4m)));
@@ -112,13 +137,7 @@
         var kat = JsonSerializer.Serialize(new Dictionary<string, decimal> { ["a"] = 0.6m, ["c"] = 0.3m });
         // This incomplete setup is refused: weights 0.6 + 0.3, no B and no base indices.
         Assert.Throws<IsKuraliHatasi>(() => H.Kaydet(new Sozlesme { Ad = "Yol", FiyatFarkiVar = true, FfKatsayilar = kat }));
-        var s = H.Kaydet(new Sozlesme
-        {
-            Ad = "Yol yapımı", FiyatFarkiVar = true, FfB = 0.9m, KdvOrani = 20,
-            FfKatsayilar = JsonSerializer.Serialize(new Dictionary<string, decimal> { ["a"] = 0.5m, ["c"] = 0.5m }),
-            FfTemel = JsonSerializer.Serialize(new Dictionary<string, decimal> { ["a"] = 100, ["c"] = 100 })
-        });
-        var k = H.KalemKaydet(new SozlesmeKalem { SozlesmeId = s.Id, PozNo = "Y.1", Birim = "m", SozlesmeMiktari = 100, BirimFiyatKurus = 100_000 });
+        var (s, k) = FiyatFarkliSozlesme();
         var h = H.Yeni(s.Id, Ocak, Ocak.AddDays(30));
         H.MiktarYaz(h.Id, k.Id, 10);
         // Approval requires the price difference to be computed first.
@@ -127,9 +146,12 @@
         Assert.Equal(45_000, H.FiyatFarkiHesapla(h.Id, new() { ["a"] = 110, ["c"] = 100 }));
         var r = H.Hesapla(h.Id);
         // The VAT base includes the difference, 1 000 000 + 45 000, and 20% of that is 209 000.
-        Assert.Equal((1_045_000L, 209_000L), (r.KdvMatrah, r.Kdv));
+        // With no deductions the payable amount is the base plus the VAT, 1 254 000.
+        Assert.Equal((1_045_000L, 209_000L, 1_254_000L), (r.KdvMatrah, r.Kdv, r.Odenecek));
         // Miktar değişince eski fark silinir; yeniden hesaplanmadan onaylanmaz.
         H.MiktarYaz(h.Id, k.Id, 20);
+        // 20 units are worth 2 000 000, and nothing of the old 45 000 is left in the VAT base.
+        Assert.Equal(2_000_000, H.Hesapla(h.Id).KdvMatrah);
         // Changing the quantity drops the computed difference, so approval is blocked again.
         Assert.Throws<IsKuraliHatasi>(() => H.Onayla(h.Id));
         // 20 units double the work, so the difference doubles to 90 000.
@@ -138,4 +160,42 @@
         // After approval, changing the item's contract quantity is refused.
         Assert.Throws<IsKuraliHatasi>(() => H.KalemKaydet(new SozlesmeKalem { Id = k.Id, SozlesmeId = s.Id, SozlesmeMiktari = 1 }));
     }
+
+    [Fact]
+    public void EndeksDusunceFiyatFarkiHakedistenDusulur()
+    {
+        var (s, k) = FiyatFarkliSozlesme();
+        var h = H.Yeni(s.Id, Ocak, Ocak.AddDays(30));
+        H.MiktarYaz(h.Id, k.Id, 10);
+        Assert.Equal(45_000, H.FiyatFarkiHesapla(h.Id, new() { ["a"] = 110, ["c"] = 100 }));
+        // Computing again with a = 90 replaces the first result instead of adding to it.
+        Assert.Equal(-45_000, H.FiyatFarkiHesapla(h.Id, new() { ["a"] = 90, ["c"] = 100 }));
+        var r = H.Hesapla(h.Id);
+        // The base falls to 1 000 000 − 45 000 = 955 000, VAT 20% = 191 000, payable 1 146 000.
+        Assert.Equal((955_000L, 191_000L, 1_146_000L), (r.KdvMatrah, r.Kdv, r.Odenecek));
+        // A negative difference counts as computed, so approval goes through.
+        H.Onayla(h.Id);
+    }
+
+    [Fact]
+    public void FiyatFarkiYalnizDoneminKendiIsineUygulanir()
+    {
+        var (s, k) = FiyatFarkliSozlesme(0.6m, 0.4m);
+        var h1 = H.Yeni(s.Id, Ocak, Ocak.AddDays(30));
+        H.MiktarYaz(h1.Id, k.Id, 10);
+        // Pn = 0.66 + 0.48 = 1.14, and 1 000 000 × 0.9 × 0.14 = 126 000.
+        Assert.Equal(126_000, H.FiyatFarkiHesapla(h1.Id, new() { ["a"] = 110, ["c"] = 120 }));
+        H.Onayla(h1.Id);
+
+        var h2 = H.Yeni(s.Id, Ocak.AddDays(31), Ocak.AddDays(60));
+        H.MiktarYaz(h2.Id, k.Id, 5);
+        // The difference computed for h1 does not open h2 for approval.
+        Assert.Throws<IsKuraliHatasi>(() => H.Onayla(h2.Id));
+        // Only h2's own 500 000 counts: × 0.9 × 0.14 = 63 000. The cumulative work would give 189 000.
+        Assert.Equal(63_000, H.FiyatFarkiHesapla(h2.Id, new() { ["a"] = 110, ["c"] = 120 }));
+        var r = H.Hesapla(h2.Id);
+        // Base 500 000 + 63 000 = 563 000, VAT 20% = 112 600, payable 675 600.
+        Assert.Equal((563_000L, 112_600L, 675_600L), (r.KdvMatrah, r.Kdv, r.Odenecek));
+        H.Onayla(h2.Id);
+    }
 }
